A block in the section diagram fires its click handler on any left-button release over it, even when the press started somewhere else. Pressing one block, dragging onto a neighbour and letting go selects the neighbour. Pressing a block, dragging off and coming back also still counts as a click. That is not how a button normally behaves, and it makes accidental selections easy while moving across the diagram. A block should report a click only when the press began on it and the pointer stayed on it until the button was released.

Right now the block reacts to four mouse events. img_MouseLeftButtonDown swaps in the pressed image, and img_MouseEnter and img_MouseLeave switch between the focus image and the resting look. img_MouseLeftButtonUp shows the focus image, sets m_bSelected to true and calls m_ev with m_ctx, and it does this on every release. Nothing in the class records whether a press happened on this block, so a release is treated as a complete click.

In the diagram all ten blocks share the same OnClick handler, and several sit on the same line, so pointer moves from one block to the next are common. Take a press on the block with context 2, a drag onto the block with context 3 and a release there. Today block 2 loses its pressed image on MouseLeave, block 3 shows its focus image on MouseEnter, and on release block 3 marks itself selected and calls m_ev(this, 3). The owner then treats block 3 (block04 images) as chosen although the user never pressed it. In the second case, a press on block 3, a drag off and a drag back, block 3 fires as well, even though leaving the block is the usual way to back out of a press.

I want a release to count only when it ends a press that began on this block and never left it. The simplest way that fits the class is a private flag, m_bPressed. img_MouseLeftButtonDown sets it. img_MouseLeave clears it. img_MouseLeftButtonUp returns at once when it is not set, and otherwise clears it and carries on exactly as now: focus image, m_bSelected = true, m_ev(this, m_ctx). With the flag, the first case gives block 3 a release with m_bPressed false, so nothing fires and nothing is marked selected. Block 2's flag was cleared when the pointer left it. The second case ends the same way because the trip off the block cleared the flag. A plain press and release on block 3 still sets the flag, finds it on release and calls m_ev(this, 3) as today.

I also considered capturing the mouse on press and releasing the capture on button-up. That would let the block see releases outside its bounds. However, it changes how enter and leave fire while the capture is held, and so it would interfere with the hover images the class depends on. Checking the button state on MouseEnter to resume a press would also work, but cancelling on leave is simpler, matches the resting-look logic already in img_MouseLeave, and needs nothing beyond the events the class already handles.

On a stray release the block leaves its image alone. The pointer is over the block, so MouseEnter has already set the focus image, and the early return keeps that hover look, as after any ordinary hover. m_bSelected is not touched on that path, so an unselected block stays unselected and will drop back to no image when the pointer leaves. Returning to a block after a cancelled press shows the focus image rather than the pressed one, which correctly shows that no press is under way. Select does not touch the flag. Selection and pressing are separate, and a Select call during a press should not decide whether the release counts.

For a release that does count, behaviour is unchanged. The ordering comment in img_MouseLeftButtonUp still holds, because m_bSelected is set before m_ev runs, so the handler still sees the block as selected. The constructor signature, Select and the handler delegate are unchanged, so the ten constructions in the diagram and its OnClick compile and behave as before for normal clicks. The header comment needs a sentence saying a click requires the press and release to happen on the block without leaving it, and the new flag needs a short comment.

A test should raise down then up on one block and expect exactly one m_ev call with its context. It should raise only up and expect no call and m_bSelected still false. It should raise down, leave, enter, up and expect no call. A further case, down, up, up, should give one call, since the first release consumes the press.

@@ -2,7 +2,8 @@
  * A clickable block in the section diagram that shows one of two images depending on hover, press
  * and selection. Its context number picks the image files and is passed back to the click handler,
  * so the owner knows which block was chosen. Select lets the owner change the selected look from
- * outside.
+ * outside. A click counts only when the left button is pressed and released on the block without
+ * the pointer leaving it in between; leaving the block cancels the press.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +22,8 @@
         private ImageSource imgFocus;
         private ImageSource imgDown;
         private bool m_bSelected;
+        // True from a left-button press on this block until release or until the pointer leaves.
+        private bool m_bPressed;
         private ImageClickedHandler m_ev;
         private uint m_ctx;
 
@@ -80,6 +83,9 @@
 
         private void img_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Leaving cancels a press in progress, so releasing after coming back is not a click.
+            m_bPressed = false;
+
             // Leaving restores the resting look: the focus image if selected, otherwise nothing.
             if (m_bSelected)
                 img.SetValue(Image.SourceProperty, imgFocus);
@@ -89,6 +95,12 @@
 
         private void img_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Only a release that ends a press begun on this block counts as a click. A stray
+            // release (pressed elsewhere, released here) leaves the image and selection alone.
+            if (!m_bPressed)
+                return;
+            m_bPressed = false;
+
             img.SetValue(Image.SourceProperty, imgFocus);
             // A release marks the block selected before the handler runs, so the handler sees it
             // already selected.
@@ -98,6 +110,7 @@
 
         private void img_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            m_bPressed = true;
             img.SetValue(Image.SourceProperty, imgDown);
         }
 
